Checking a fetched config's server header can reject a good answer just because the header's name arrives in different letter case than we asked for. HTTP header names are case-insensitive, so any casing should be accepted. The header's value must still match exactly.

The check hands the requested name straight to `w.headers.TryGetValue`. Since `headers` is typed as a plain `IDictionary<string, string>`, whether `X-Organization` finds `x-organization` is left entirely to the comparer of whichever dictionary was passed in. An ordinary dictionary compares keys exactly, so the lookup misses and `actual` becomes None. I still have to check which comparer the platform's own response headers use, and that may differ between engine versions. The check should not depend on it, because servers and proxies are free to send names in any case, and HTTP/2 sends them in lower case.

Take an answer whose headers are an ordinary dictionary holding `x-organization` with the value `main`, checked for `X-Organization` and `main`. Today `TryGetValue` returns false, `actual` is None, and a good answer turns into a `ConfigWrongServerHeaderError`. With a case-insensitive lookup `actual` holds `main` and the answer passes. If the value were `other`, the check would still fail, but the error would carry `other` as the actual value instead of None, which says much more about what went wrong.

I put the lookup on `WWWWithHeaders`, next to the dictionary it reads. Copying the headers into a case-insensitive dictionary in the constructor is the obvious alternative, but it would replace the object callers get back from `headers`, and copying could throw if two keys differ only by case. Instead I try the exact name first, so every lookup that succeeds today returns the same value, and scan the keys only after a miss. Header sets are small, so the scan costs little. Ordinal comparison keeps the device's culture out of it, which matters for letters such as the Turkish i.

The value comparison through `actual.exists(expected)` stays exact, since only names are case-insensitive. Tests should pin down a name differing only in case with the right value, the same with a wrong value and that value in the error, a header that is absent altogether and still gives None, and a dictionary with both casings, where the exact name wins.

@@ -71,9 +71,10 @@
     ) {
       var url = fetch._1;
       // flatMap leaves an earlier error as it is, so only a successful answer is checked; a
-      // missing header is reported with an actual of None.
+      // header that is absent in every letter case is reported with an actual of None. The value
+      // has to match exactly.
       return F.t(url, fetch._2.map(e => e.flatMap(w => {
-        var actual = w.headers.TryGetValue(header, out var v) ? v.some() : Option<string>.None;
+        var actual = w.header(header);
         return actual.exists(expected)
           ? Either<ConfigFetchError, WWWWithHeaders>.Right(w)
           : Either<ConfigFetchError, WWWWithHeaders>.Left(new ConfigWrongServerHeaderError(url, header, expected, actual));
@@ -112,6 +113,17 @@
       this.www = www;
       this.headers = headers;
     }
+
+    /// Value of the header called `name`, or None if there is no such header. HTTP header names are
+    /// case-insensitive, so an exact match is preferred, but any letter case is accepted whatever
+    /// comparer `headers` uses.
+    public Option<string> header(string name) {
+      if (headers.TryGetValue(name, out var exact)) return exact.some();
+      foreach (var kv in headers) {
+        if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value.some();
+      }
+      return Option<string>.None;
+    }
   }
 
   public abstract class ConfigFetchError {
